The lightning current data treats its two currents unevenly. For the peak current, callers can get both a display text and the share carried by each line. For the subsequent-impulse current they only get the raw figure, so a screen or calculation that needs the other two has to repeat the formatting rule, the split factor and the division by the number of lines, and can drift from them.

Offer the same two results for the subsequent impulses, under the same rules as the peak, including the empty text when there is no LPS. All existing results must stay exactly as they are.

The class works with two currents, the peak and the one for subsequent impulses, where the second is a quarter of the first. Around the peak there are two conveniences. CorrenteDiFulmineMaxTxt gives a text with one decimal, and GetIf multiplies the peak by GetKe and divides it by NumLineeCorrenteFulmine. Neither has a counterpart for the subsequent impulses, although the class already holds everything needed to produce both.

This matters because the raw subsequent-impulse figure is in real use: CircuitoProtettoSPD reads it through GetCorrenteDiFulmineImpulsiSuccessivi. Anyone who wants that current per line has to fetch the factor and the line count and put the formula together again outside. Anyone who wants to display it has to know that the peak text is blank when ClasseLPSEffettiva is Assente, and that the format is "f1". Those are rules of this class, and I would rather keep them here than have them copied into callers.

For the share per line I add GetIfImpulsiSuccessivi beside GetIf. I could repeat the one-line formula with a different first operand, but then the split rule would exist twice and a later change to one could miss the other. So I move the multiplication and division into a small private method, RipartisciSuLinee, which takes the current, and both public methods call it. The operand order stays current times factor, then divided by the line count, so GetIf does the same double arithmetic as today. I prefer this to giving GetIf an optional parameter: a flag at the call site reads worse than a second name, and the existing signature stays as it is.

For the text I add CorrenteDiFulmineImpulsiSuccessiviTxt with the same shape as the peak property. Sharing a helper is tempting here too, but one that receives the already computed number would force the current to be calculated before the class check. Today the peak property does not ask for the current at all when the class is Assente, and I want to keep that. A few parallel lines are a fair price for leaving the existing property untouched.

Take the level with code 0 and two lines. GetIf gives 200000 * 0.5 / 2 = 50000 today and still does afterwards. The subsequent-impulse current at that level is 50000, and today there is no method that returns its share, so a caller has to work it out. With the new method the answer is 50000 * 0.5 / 2 = 12500, a quarter of the peak share, as it should be. With an LPS class present, the new text for the same level is "50000.0" in a culture that uses a point as decimal separator, and it carries a comma where the culture does.

The edge cases follow the peak on purpose. With the effective class at Assente the new text is empty even though the numeric method still returns a value, which is exactly how the peak text behaves. With zero lines the double division gives an infinite result for a nonzero current, in the new method as in GetIf. I don't add a range check, because that would either change what GetIf returns or make the two methods disagree. The comment on NumLineeCorrenteFulmine names GetIf as the only place that divides by it, so it has to mention the second one as well.

Nothing needs storing: both results derive from values the object already has, so I add no field and saved data is unaffected. The summary at the top of the class speaks of a single per-line current, which would no longer be accurate, so I reword that line to cover both.

A test should pin GetIf at 50000 and the new share at 12500 for code 0 with two lines, and check that going from two lines to one doubles both. For the text it should set a class other than Assente and fix the culture before comparing with "50000.0", then set Assente and expect an empty string. It is also worth switching ClasseLPSDaStruttura on with a structure class of Assente, since the text must follow the effective class and not the one set directly.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs that pick a lightning protection level and an LPS class, and turns the
  * effective level into current values: a peak current, a subsequent-impulse current, a split
- * factor, a per-line current and per-line figures for power and telecom lines. The effective level
+ * factor, each current's share per line and per-line power and telecom figures. The effective level
  * is the stored tipoLPL, or, when livelloProtezioneDaLPS is set, a level derived from the
  * effective LPS class. The effective class is in turn classeLPS, or the structure class given to
  * SetClasseLPSStruttura when classeLPSDaStruttura is set. Every Get method except GetKe reaches
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Used as the divisor in GetIf with no range check: 0 yields an infinite result from the
-        /// double division.
+        /// Used as the divisor in GetIf and GetIfImpulsiSuccessivi with no range check: 0 yields
+        /// an infinite result from the double division.
         /// </summary>
         public int NumLineeCorrenteFulmine
         {
@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// Same rules as CorrenteDiFulmineMaxTxt, for the subsequent impulses: empty whenever the
+        /// effective LPS class is Assente, otherwise fixed one decimal in the current culture,
+        /// e.g. code 0 gives "50000.0".
+        /// </summary>
+        public string CorrenteDiFulmineImpulsiSuccessiviTxt
+        {
+            get
+            {
+                if (ClasseLPSEffettiva != ClassiLPS.Assente)
+                {
+                    var value = GetCorrenteDiFulmineImpulsiSuccessivi();
+                    return value.ToString("f1");
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Each value is a quarter of the matching peak in GetCorrenteDiFulmineMax: 200000 / 4 =
         /// 50000, 150000 / 4 = 37500, 100000 / 4 = 25000.
         /// </summary>
@@ -195,12 +214,29 @@
         }
 
         /// <summary>
-        /// Peak current times the factor from GetKe, shared over the lines; e.g. code 0 with 2
-        /// lines gives 200000 * 0.5 / 2 = 50000.
+        /// Share of the peak current carried by each line; e.g. code 0 with 2 lines gives
+        /// 200000 * 0.5 / 2 = 50000.
         /// </summary>
         public double GetIf()
         {
-            return GetCorrenteDiFulmineMax() * GetKe() / NumLineeCorrenteFulmine;
+            return RipartisciSuLinee(GetCorrenteDiFulmineMax());
+        }
+
+        /// <summary>
+        /// Share of the subsequent-impulse current carried by each line; e.g. code 0 with 2 lines
+        /// gives 50000 * 0.5 / 2 = 12500.
+        /// </summary>
+        public double GetIfImpulsiSuccessivi()
+        {
+            return RipartisciSuLinee(GetCorrenteDiFulmineImpulsiSuccessivi());
+        }
+
+        /// <summary>
+        /// The given current times the factor from GetKe, shared over the lines.
+        /// </summary>
+        double RipartisciSuLinee(double corrente)
+        {
+            return corrente * GetKe() / NumLineeCorrenteFulmine;
         }
 
 
